The summary dialog offers a download only row by row. A document with many outdated families needs one press per family, with a blocking error box after each failure. Users should be able to fetch all available new versions in one action. Test versions stay a deliberate choice made on their own row. One failing family must not stop the others, unless the server cannot be reached at all. Failures should be reported together at the end, with each family named and a count of how many were updated. Downloading a single row should keep working as it does now.

Today the whole download flow hangs on one button per row. The click handler disables that button, calls Download, and either writes "Aktualizováno" into the state cell or enables the button again. The button and the state cell are locals captured by the lambda, so nothing outside that lambda can start a row's download or mark its result. That is the real reason there is no way to update everything at once.

The second obstacle is Download itself. It mixes three jobs: fetching the file and handing it to the FamilyDownloaded handlers, switching the wait cursor, and showing the error in a MessageBox. It returns only true or false, so the reason for a failure is gone by the time the caller hears of it. A loop around it as it stands would put up one modal box per failed family and halt at each until it is dismissed.

So I split along those lines. Download keeps fetching, invoking the handlers and deleting the temporary file on failure, but then passes the exception on. A new UpdateRow wraps it with what belongs to the row: the button, the state text and the wait cursor. It returns the exception, or null on success. The single click and the bulk run both go through UpdateRow and differ only in how they report.

To let a bulk run reach the rows, each row becomes a small private class derived from Grid that carries its check, its state cell and its download button. I prefer that to a separate list of pending families kept beside the panel. StackContent is public, and ObjectMonitor clears its children directly and then adds families again. A parallel list would survive that Clear and the bulk run would fetch families no longer displayed. Reading the rows out of StackContent.Children each time cannot drift.

The same caller checks whether StackContent.Children.Count is 0 and adds a Label in that case. That rules out placing the bulk button inside the panel, because the count would never be 0 again. It goes into a footer beside the close button instead. The Label is harmless to the new code, since OfType picks only the family rows.

The bulk button should be enabled only while there is something for it to do. Since the panel can change from outside, a refresh inside AddFamily alone would miss a Clear. I hook StackContent.LayoutUpdated, which is raised after children come or go and after a state text changes. The handler only computes a boolean and assigns IsEnabled, so repeated calls with the same answer change nothing and layout settles.

Which rows count as waiting needs care. A row offers a download for NewVersionAvailable and for TestVersion, in both cases only with a non-empty downloadUrl. Pulling test versions into a document through a bulk action is a surprise nobody asks for, so the bulk run takes only NewVersionAvailable rows that have an enabled button. A finished row keeps its button disabled and so drops out, while a failed row gets its button back and is picked up by the next attempt.

Take a dialog with families A and B as new versions and C as a test version, where the server answers B with an error status. Under the present lines the user presses A, then B, and gets a box with the bare exception message. Under the new lines one press updates A, tries B and leaves C alone. A single box then opens with "Aktualizováno rodin: 1 z 2", followed by a line starting with "B: " and the exception's message.

Continuing after every failure has a cost when the server is simply gone, because each remaining family would sit through its own failed connection while the window is blocked. The loop therefore stops when the WebException status is NameResolutionFailure, ConnectFailure or Timeout. With five waiting families and no name resolution, the first attempt fails and the box says "Aktualizováno rodin: 0 z 5" with that one family named. All five remain available.

I considered stopping on any WebException without a response, which is shorter. But WebClient also wraps local problems, such as a target it cannot write, in a WebException, and an address that resolves to no file ends the same way. One bad row near the top would then block the rows below it on every bulk attempt. The three named statuses are narrower and match the reason for stopping.

Making the downloads asynchronous is the other tempting route, since the window does not respond while DownloadFile runs. I leave that out. The handlers currently run synchronously inside the click, and they probably touch the document, so letting the window be closed halfway through would raise questions about when they may still run. The bulk run blocks the window just as a single download does now, only longer.

For a single row the visible result holds: success writes "Aktualizováno" and leaves the button disabled, failure shows the same exception text with the same title and icon and leaves the button usable. One small difference is that the wait cursor is already reset and the button enabled when the box opens, because the box now comes after UpdateRow returns. Another is that an exception from File.Delete during cleanup is now caught and reported rather than escaping the click handler, which matters more once a loop depends on it.

The loop works on a copy made with ToList before the first download. The query over StackContent.Children is lazy, and a FamilyDownloaded handler is free to change the panel while the run is in progress. Enumerating the live collection could then throw in the middle. The copy also gives the total in the final message, which should be the number of families waiting at the start.

A test should pin down that the bulk run invokes the handlers once per NewVersionAvailable row and never for a TestVersion row, and that a handler throwing for one family does not keep the next from being tried. It should also check that clearing StackContent and adding other families leaves only the new ones in the run, and that StackContent.Children stays empty until a family is added. The unreachable case needs an address that fails to resolve, with the later rows still enabled afterwards.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Mime;
 using System.Windows;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Summary of the family version checks of a document (WPF window built in code): one row per checked
     /// family with its name, the latest version and the state; a family with a new or test version offers
-    /// a download, which is handed to the FamilyDownloaded handlers.
+    /// a download, which is handed to the FamilyDownloaded handlers. All new versions can also be downloaded
+    /// at once; a test version is downloaded only from its own row.
     /// </summary>
     internal class SummaryDialog : Window
     {
@@ -25,6 +28,26 @@
         /// Rows of the dialog.
         /// </summary>
         public StackPanel StackContent { get; private set; }
+
+        /// <summary>
+        /// Row of one family with the parts that a download changes.
+        /// </summary>
+        private class FamilyRow : Grid
+        {
+            public VersionCheckState Check { get; set; }
+            public TextBlock State { get; set; }
+
+            /// <summary>
+            /// Null when the family offers no download; stays disabled after a successful one.
+            /// </summary>
+            public Button DownloadButton { get; set; }
+
+            /// <summary>
+            /// True for a new version (not a test one) that has not been downloaded yet.
+            /// </summary>
+            public bool IsWaiting => DownloadButton != null && DownloadButton.IsEnabled &&
+                Check.upToDate == UpToDate.NewVersionAvailable;
+        }
 
         /// <summary>
         /// Constructor.
@@ -43,6 +66,17 @@
                 Orientation = Orientation.Vertical,
                 Margin = new Thickness(10)
             };
+
+            Button downloadNewButton = new Button
+            {
+                Content = "Stáhnout nové verze",
+                Width = 150,
+                Margin = new Thickness(10),
+                HorizontalAlignment = HorizontalAlignment.Left,
+                IsEnabled = false
+            };
+            downloadNewButton.Click += (sender, e) => DownloadNewVersions();
+            StackContent.LayoutUpdated += (sender, e) => downloadNewButton.IsEnabled = GetWaitingRows().Any();
 
             Button closeButton = new Button
             {
@@ -54,9 +88,13 @@
             };
             closeButton.Click += (sender, e) => Close();
 
+            DockPanel footer = new DockPanel();
+            footer.Children.Add(downloadNewButton);
+            footer.Children.Add(closeButton);
+
             DockPanel root = new DockPanel();
-            DockPanel.SetDock(closeButton, Dock.Bottom);
-            root.Children.Add(closeButton);
+            DockPanel.SetDock(footer, Dock.Bottom);
+            root.Children.Add(footer);
             root.Children.Add(new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -70,7 +108,7 @@
         /// </summary>
         public void AddFamily(VersionCheckState check)
         {
-            Grid row = new Grid { Margin = new Thickness(0, 2, 0, 2) };
+            FamilyRow row = new FamilyRow { Check = check, Margin = new Thickness(0, 2, 0, 2) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(90) });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(160) });
@@ -78,29 +116,94 @@
 
             AddCell(row, 0, new TextBlock { Text = check.familyName, TextTrimming = TextTrimming.CharacterEllipsis });
             AddCell(row, 1, new TextBlock { Text = check.version });
-            TextBlock state = new TextBlock { Text = GetStateText(check.upToDate) };
-            AddCell(row, 2, state);
+            row.State = new TextBlock { Text = GetStateText(check.upToDate) };
+            AddCell(row, 2, row.State);
 
             if ((check.upToDate == UpToDate.NewVersionAvailable || check.upToDate == UpToDate.TestVersion) &&
                 !string.IsNullOrEmpty(check.downloadUrl))
             {
-                Button download = new Button { Content = "Stáhnout" };
-                download.Click += (sender, e) =>
-                {
-                    download.IsEnabled = false;
-                    if (Download(check))
+                row.DownloadButton = new Button { Content = "Stáhnout" };
+                row.DownloadButton.Click += (sender, e) =>
+                {
+                    Exception error = UpdateRow(row);
+                    if (error != null)
                     {
-                        state.Text = "Aktualizováno";
-                    }
-                    else
-                    {
-                        download.IsEnabled = true;
+                        MessageBox.Show(this, error.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 };
-                AddCell(row, 3, download);
+                AddCell(row, 3, row.DownloadButton);
             }
 
             StackContent.Children.Add(row);
+        }
+
+        /// <summary>
+        /// Rows waiting for a new version; always read from StackContent, which can be cleared from outside.
+        /// </summary>
+        private IEnumerable<FamilyRow> GetWaitingRows()
+        {
+            return StackContent.Children.OfType<FamilyRow>().Where(row => row.IsWaiting);
+        }
+
+        /// <summary>
+        /// Downloads all waiting new versions one after another; the failures are shown together at the end.
+        /// </summary>
+        private void DownloadNewVersions()
+        {
+            List<FamilyRow> rows = GetWaitingRows().ToList();
+            List<string> errors = new List<string>();
+            int updated = 0;
+            foreach (FamilyRow row in rows)
+            {
+                Exception error = UpdateRow(row);
+                if (error == null)
+                {
+                    updated++;
+                    continue;
+                }
+
+                errors.Add(row.Check.familyName + ": " + error.Message);
+
+                // server not reachable: the remaining rows would only wait for the same failure
+                WebExceptionStatus? status = (error as WebException)?.Status;
+                if (status == WebExceptionStatus.NameResolutionFailure ||
+                    status == WebExceptionStatus.ConnectFailure ||
+                    status == WebExceptionStatus.Timeout)
+                {
+                    break;
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                string message = "Aktualizováno rodin: " + updated + " z " + rows.Count + Environment.NewLine +
+                    string.Join(Environment.NewLine, errors);
+                MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Downloads the family of the row and updates the row. Returns the failure, null on success.
+        /// </summary>
+        private Exception UpdateRow(FamilyRow row)
+        {
+            row.DownloadButton.IsEnabled = false;
+            Cursor = Cursors.Wait;
+            try
+            {
+                Download(row.Check);
+                row.State.Text = "Aktualizováno";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                row.DownloadButton.IsEnabled = true;
+                return ex;
+            }
+            finally
+            {
+                Cursor = null;
+            }
         }
 
         private static void AddCell(Grid row, int column, UIElement cell)
@@ -131,12 +234,11 @@
 
         /// <summary>
         /// Downloads the new version into a temporary file and hands it to the FamilyDownloaded handlers;
-        /// a failure (download or handler) is shown. Returns true on success.
-        /// </summary>
-        private bool Download(VersionCheckState check)
+        /// on a failure (download or handler) the temporary file is deleted and the exception is passed on.
+        /// </summary>
+        private void Download(VersionCheckState check)
         {
             string tmpPath = null;
-            Cursor = Cursors.Wait;
             try
             {
                 tmpPath = Path.GetTempFileName();
@@ -148,20 +250,14 @@
                 }
 
                 FamilyDownloaded?.Invoke(check, tmpPath, fileName, check.familyName);
-                return true;
-            }
-            catch (Exception ex)
+            }
+            catch
             {
                 if (tmpPath != null && File.Exists(tmpPath))
                 {
                     File.Delete(tmpPath);
                 }
-                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-            finally
-            {
-                Cursor = null;
+                throw;
             }
         }
 
